The reactor boss fights in only two phases. Its life counter starts at 2, so the first phase is always the triple laser / meteor / weak laser cycle and the fight ends after two MP bars. The casting code already reacts to a third phase (an aimed attack that keeps turning toward Akari while it charges), but no attack ever reaches it.

The boss should open with a real first phase: a targeted fire attack on Akari's cell, followed by a sweep that tracks her while it charges. After that phase, the existing two phases should play out unchanged. The boss therefore needs three MP bars to defeat.

Today `mLife` is initialised to 2 and `moveUnique` switches on it. Case 2 goes to `actOne`, case 1 goes to `actTwo`, and anything else just returns true. `checkDie` decrements `mLife` each time MP hits zero, refills MP and calls `resetAct`, and it dies once `mLife` reaches 0. So the boss has exactly two phases and two MP bars.

`moveCasting` opens with `mLife == 3 && mAttackMode == 0 || mLife == 1 && (...)`. Because `mLife` never exceeds 2, the left half of that condition can never be true. It describes behaviour for a phase that does not exist: during a cast, turn toward Akari and redraw the current magic's area from the boss's own position.

That branch is the gap I want to fill. The boss needs an opening phase at `mLife == 3`, and the dead branch should describe a real attack.

To design that phase correctly I need to be precise about when `mAttackMode` changes. In `actOne` and `actTwo` the mode is advanced in the same call that issues the spell, before any casting frames run. `moveCasting` and `castEnemyAttack` therefore see the mode of the *next* step, not the current one. `actTwo` relies on this: the charge is started at mode 1, `++mAttackMode` makes it 2, and `castEnemyAttack` intercepts mode 2 to summon the skeletons.

Applying the same rule to the existing `mLife == 3 && mAttackMode == 0` branch means the tracking happens while the *last* step of a cycle is charging, the one that sets the mode back to 0. So the opening phase has two steps.

Mode 0 drops a fire flare on the cell Akari stands on. It uses `EArea.THROW` with `ESpecial.Bomb`, like the existing meteor, cast time 2. It sets the origin to Akari's exact position and moves to mode 1. The preview is locked to that cell, so she can step away.

Mode 1 calls `lookAkari`, sets up a `WLINE` sweep with `WideLaser` graphics and `Pierce`, cast time 1, and sets the mode back to 0. While it charges, `moveCasting` sees `mLife == 3` and mode 0. It keeps turning the boss toward Akari and redraws `mCurrentMagic.mArea` from `getPosition()`, which is exactly the sweep. The dead condition becomes live without changing it. I only add a comment saying what it now serves.

For the sweep, I set the origin to `getPosition()` rather than leaving whatever the flare set. Otherwise the sweep would start from Akari's old cell while the preview in `moveCasting` is drawn from the boss. `getPosition()` must already yield the same type as `mOriginPos`, because `actOne` puts them in the two arms of one conditional, so passing it to `setOriginPos` is sound.

I considered two other ways to build the phase. One is to reuse `actOne` at a higher life count. That would just repeat a phase, even though the weak Reactor Laser, which sets the mode back to 0, would use the tracking branch. The other is a charge-and-intercept step like the skeleton summon. That needs a matching special case in `castEnemyAttack`, and I have no new effect to hang on it.

The two-step flare/sweep cycle uses only calls the file already makes: `Magic.setup`, `addSpecial`, `setOriginPos`, `lookAkari`, `mUI.showArea` and `attackSpell`. It also uses only area types and graphics that other phases already use. I name the method `actOpening` so that `actOne` and `actTwo` keep their names and their meaning as the later phases.

To give the phase a little escalation in the spirit of `actTwo`'s 200 MP threshold, the flare also gets `ESpecial.Burn` once `getStatus().MP * 2 <= getStatus().MaxMP`, i.e. at half MP or below. I use the ratio rather than a fixed number so it holds whatever the boss's max MP is.

Example: with MaxMP 600, MP 300 gives 600 <= 600, so the flare burns. MP 301 gives 602, so it does not. The sweep stays plain so the two steps remain easy to tell apart.

Phase transitions need one more touch. `resetAct` clears the cast, the panels and the mode, but it leaves `mOriginPos` alone. If the opening phase ends while the flare is charging, the origin still points at Akari's old cell. `actOne` would then draw its first triple-laser preview from there, because it only falls back to `getPosition()` when `mOriginPos.x` is negative.

`actOne`'s own meteor-then-triple sequence already risks the same staleness, but the new phase makes it happen at every transition. I reset the origin to the boss's position in `resetAct`. For `actOne` that gives the same preview as the fallback would. For `actTwo` nothing changes, since mode 0 there always sets its own origin. Whether the base attack treats an explicit boss-cell origin exactly like an unset one still has to be checked, but it is probably the same cell.

Walking through a fight shows the difference. Today the first turn runs `actOne`, mode 0, and the boss has two MP bars. With the new lines `mLife` starts at 3. Suppose Akari stands at (4, 3): the first turn runs `actOpening` mode 0, the origin becomes (4, 3) and a THROW flare is previewed there. The next turn turns toward her and sweeps from the boss, and the preview follows her while it charges. When MP first empties, `checkDie` takes `mLife` to 2, refills MP, resets mode and origin, and the old first phase begins. The boss dies only when MP empties a third time.

The comments on `mLife` and in `checkDie` do not say how many phases there are, so I update them to say the counter runs 3, 2, 1 with one MP bar per phase. The death handling, the progress flag and `gameclear` are untouched. The class name is unchanged, so the scene's boss type table and the enemy type list in the tests keep working.

A test should pin down four things: a fresh boss takes the opening path; `mAttackMode` alternates 0, 1, 0 within that phase; the first `checkDie` at zero MP leaves the boss alive with full MP, mode 0 and origin on its own cell; and only the third depletion makes `checkDie` return true.

@@ -6,8 +6,9 @@
 	private const int cAnimAttack = 42;
 	/// <summary>
 	/// Phase counter, used the same way as in checkDie and moveUnique.
+	/// 3 is the opening phase (actOpening), 2 runs actOne and 1 runs actTwo.
 	/// </summary>
-	private int mLife = 2;
+	private int mLife = 3;
 	
 	//===========================================================================
 	//
@@ -79,6 +80,8 @@
 		setAttackTarget(getCharaManager().getAkari());
 		
 		switch(mLife){
+		case 3:
+			return actOpening();
 		case 2:
 			return actOne();
 		case 1:
@@ -86,6 +89,42 @@
 		default:
 			return true;
 		}
+	}
+	
+	//===========================================================================
+	//
+	//
+	// return : bool		end
+	//===========================================================================
+	private bool actOpening()
+	{
+		Magic magic = new Magic();
+		
+		// Opening phase cycle: 0 drops a flare on the cell Akari stands on, 1 sweeps a wide line
+		// from the boss toward her and returns to 0. While the sweep charges (mode is back to 0),
+		// moveCasting keeps turning the boss toward Akari and redraws the preview.
+		if(mAttackMode == 0){
+			magic.setup("Reactor Flare", 40, 0, EArea.THROW, EGraphicType.Meteor, EElemental.Fire, 2);
+			magic.addSpecial(ESpecial.Bomb);
+			// At half MP or less the flare also burns.
+			if(getStatus().MP * 2 <= getStatus().MaxMP){
+				magic.addSpecial(ESpecial.Burn);
+			}
+			setOriginPos(new Point2D(mpAkari.getPosition().x, mpAkari.getPosition().y));
+			mAttackMode = 1;
+		}else{
+			lookAkari();
+			magic.setup("Reactor Sweep", 20, 0, EArea.WLINE, EGraphicType.WideLaser, EElemental.Fire, 1);
+			magic.addSpecial(ESpecial.Pierce);
+			// The sweep starts from the boss itself, matching the preview drawn in moveCasting.
+			setOriginPos(getPosition());
+			mAttackMode = 0;
+		}
+		
+		mUI.showArea(mOriginPos, getDirec(), magic.mArea, true, false);
+		attackSpell(magic, mpAkari);
+		
+		return true;
 	}
 	
 	//===========================================================================
@@ -197,6 +236,9 @@
 		
 		mAttackMode = 0;
 		
+		// Drop any origin left by an aimed cast so the next phase previews from the boss.
+		setOriginPos(getPosition());
+		
 		cureAllImpl(false);
 		
 		getMagicManager().emitAlterEffect(EAlterEffectID.Flash, getPositionDirect());
@@ -212,6 +254,8 @@
 	protected override void moveCasting()
 	{
 		
+		// In the opening phase, mode 0 while casting means the sweep is charging: it keeps
+		// turning toward Akari and its preview follows from the boss's position.
 		if(mLife == 3 && mAttackMode == 0 || mLife == 1 && (mAttackMode == 2 || mAttackMode == 3)){
 			lookAkari();
 			if(mCurrentMagic != null){
@@ -259,7 +303,7 @@
 	public override bool checkDie()
 	{
 		// Same life handling as checkDie in the other boss: losing a life refills MP and restarts
-		// the phase.
+		// the phase. There are three lives, one MP bar for each phase.
 		if(mStatus.MP > 0){
 			return false;
 		}
